Select Distinct can only make an Excel table unique on one column at a time. Checking a second column silently unchecks the first. Users who need one row per combination of values, such as each region and product pair, have no way to get it.

The dialog should let any number of columns be checked. A row should be dropped only when it repeats an earlier row in every checked column. A single checked column must still give exactly the same result as today.

The dialog should also show what the current selection means, and offer an easy way to clear it.

Right now the grid's CellChange handler commits the edited cell and then, if the edit was in the Distinct column, sets every other row's Distinct value to false. At most one column can ever be checked, and the help text on the grid says so: "Only one column at a time can be selected." The header comment and the group box caption "Distinct Column" say the same thing.

The create path is written more generally than the grid allows. It collects every checked grid row index into `list`. It allocates `DataColumn[] keys = new DataColumn[list.Count]` and never uses it. Then it adds a separate `UniqueConstraint` for each index in the list. With only one index possible, that difference never shows. The unused `keys` array reads like a composite key that was planned and never finished.

Simply lifting the one-checkbox rule on top of the current constraint loop gives the wrong answer. Take source rows (Region, Product) = (East, A), (East, B), (West, A), (East, A) with both columns checked. Separate constraints keep (East, A). They reject (East, B) because Region repeats and (West, A) because Product repeats, so only one row survives. That is neither "distinct per column" nor "distinct per combination" in any sense a user would want. The fix is one `UniqueConstraint` built over all checked columns at once. ADO.NET then raises `ConstraintException` only when every key column matches an already imported row. The same input then keeps (East, A), (East, B) and (West, A) and drops only the final (East, A).

A single checked column still behaves as before. Checking only Region on that input keeps (East, A) and (West, A) under both the old per-column constraint and the new one-element composite key. The first occurrence still wins, because rows are still imported in source order against constraints added before the first import. The `ImportRow` comment's example of A, B, A giving A and B stays valid for the one-column case, and I extend it with a two-column example.

I considered `DataView.ToTable` with its distinct flag. It only returns the columns you name, so the non-key columns of each kept row would be lost. The form is built for the older framework anyway (`AutoScaleBaseSize`, `ApplicationException`). The constraint-and-ImportRow approach is already in place, keeps whole rows and keeps the cancel check and progress bar per row. So I reuse it and only change how the constraint is formed.

The validation loop and the gather loop are near-identical copies that scan `_dataTable` for checked rows. I fold both into one private helper. It returns the checked row indexes in grid order as an `ArrayList`, matching the type `list` has today. Validation calls it once and throws the same `QueryFileException` with the same text when the list is empty. The build region then reuses that list, so the later `ArrayList list = new ArrayList()` declaration and the `dataRow` and `unique` locals go away. Grid order equals result column order, because the browse loop adds a grid row only for visible selection rows. That mapping is unchanged, and I move its comment to where the keys array is filled.

With several checkboxes allowed, the user needs to see what the selection means and needs a quick way to undo it. I add a "Clear Selection" button and a one-line label under the grid, both inside the "Distinct Column" group box. To make room, the grid shrinks from 231 to 195 pixels high. It starts at y = 23, so it now ends at 218. The button sits at y = 226 and is 26 high, ending at 252, inside the box's 268 height. The label starts at x = 150 with width 272 and ends at x = 422, the same right edge as the grid (19 + 403). The button's mnemonic is "C&lear". "&C" is already taken twice, by Create Table and Cancel.

A second helper refreshes that label and the button. With nothing checked the label reads "No column selected." With one it reads "Distinct on 1 column." With n it reads "Distinct on the combination of n columns." The button is enabled only when at least one column is checked. The helper runs in four places. Load calls it right after `CreateDataTable`, so the label is filled before the first browse. The browse handler calls it right after clearing the rows and again once the new rows are loaded. CellChange calls it whenever the Distinct column (index 1) changes.

If a query file fails to load, the rows are already cleared and the summary has already been refreshed, so the button stays disabled. The designer also starts it disabled. The clear handler sets every row's Distinct value to false and refreshes the summary. Clicking the button takes focus from the grid, which should end any pending checkbox edit first.

CellChange keeps its `e.Cell.Row.Update()` call, so the new checkbox value is in `_dataTable` before the helper counts it. It also keeps the test for column index 1, so the enum comment about index 1 stays true. Only the loop that unchecked the other rows is dropped, and the XML summary no longer talks about changing other rows.

The user-visible texts that described the old limit need updating. The help string drops "Only one column at a time can be selected" and now explains the combination rule; I also correct the misspelled "contrained" there. The group box caption becomes "Distinct Columns". The intro label now mentions combinations. The file header no longer claims the grid keeps at most one column checked, and it describes one constraint over all checked columns.

The validation message "Please select a column to constrain to unique values." stays as it is. It still reads correctly as "at least one". The cancel message, the cursor handling, the temporary XML file and the Excel command path are untouched. The caller that sets `Application` and calls `ComReferenceHelper.ReleaseAll()` sees no change in the public surface.

Null handling deserves a check. Today each constraint covers one column. With a composite constraint, whether rows with DBNull in some key columns count as duplicates follows ADO.NET's composite rules. Any such row that throws `ConstraintException` is skipped, as today. The constraint gets the explicit name "DistinctKey" so it cannot clash with the default generated names if the clone ever brings constraints of its own.

A test should pin down four things. First, the one-column case still yields the same rows as before, in source order, keeping the first occurrence. Second, two checked columns keep every distinct pair and drop only exact repeats, as in the East/West example. Third, checking a second checkbox leaves the first checked, and Clear Selection unchecks everything and disables itself. Fourth, pressing Create Table with nothing checked still shows the existing error text.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick a query file, lists the columns that query returns in a grid, and builds an
- * Excel query table or pivot table that keeps only rows with unique values in the checked column.
+ * Excel query table or pivot table that keeps only rows with unique values, or unique combinations
+ * of values, in the checked columns.
  * Browsing loads a QueryFile and refills the shared _dataTable, which is bound to the grid and
- * holds one row per visible selection column. The grid's cell handler keeps at most one column
- * checked. Create Table checks the input and runs the query's SQL into a DataTable. It then copies
- * the rows into a clone guarded by unique constraints so duplicates are dropped, writes the result
+ * holds one row per visible selection column. Any number of columns may be checked, and the
+ * checked columns together form the distinct key. Create Table checks the input and runs the
+ * query's SQL into a DataTable. It then copies the rows into a clone guarded by one unique
+ * constraint over all checked columns, so rows that repeat the whole combination are dropped, and
+ * writes the result
  * to a temporary XML recordset file and hands that file to an Excel command. The Application
  * property must be set before Create Table is clicked.
  */
@@ -71,6 +74,8 @@
 		private System.Windows.Forms.Button bCancel;
 		private System.Windows.Forms.Button btnBrowse;
 		private System.Windows.Forms.Button bCreateTable;
+		private System.Windows.Forms.Button btnClearSelection;
+		private System.Windows.Forms.Label lblSelectedColumns;
 		private System.Windows.Forms.ToolTip toolTip;
 		private System.Windows.Forms.HelpProvider helpProvider;
 		private System.ComponentModel.IContainer components;
@@ -112,6 +117,7 @@
 			this.Load += new EventHandler(this.SelectDistinctForm_Load);
 			this.Closed += new EventHandler(this.SelectDistinctForm_Closed);
 			this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
+			this.btnClearSelection.Click += new EventHandler(this.btnClearSelection_Click);
 			this.ugColumns.InitializeLayout += new InitializeLayoutEventHandler(this.ugColumns_InitializeLayout);
 			this.ugColumns.CellChange +=new CellEventHandler(this.ugColumns_CellChange);
 		}
@@ -154,6 +160,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.ugColumns = new Infragistics.Win.UltraWinGrid.UltraGrid();
+			this.btnClearSelection = new System.Windows.Forms.Button();
+			this.lblSelectedColumns = new System.Windows.Forms.Label();
 			this.groupBox4 = new System.Windows.Forms.GroupBox();
 			this.chkPivotTableSelection = new System.Windows.Forms.RadioButton();
 			this.chkQueryTableSelection = new System.Windows.Forms.RadioButton();
@@ -215,17 +223,19 @@
 			this.label1.Size = new System.Drawing.Size(451, 65);
 			this.label1.TabIndex = 67;
 			this.label1.Text = "Select Distinct allows you to build an Excel table that has unique values for the " +
-				"specified Column.";
+				"specified Column, or unique combinations of values when several Columns are checked.";
 			// 
 			// groupBox1
 			// 
+			this.groupBox1.Controls.Add(this.lblSelectedColumns);
+			this.groupBox1.Controls.Add(this.btnClearSelection);
 			this.groupBox1.Controls.Add(this.ugColumns);
 			this.groupBox1.Location = new System.Drawing.Point(19, 166);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(442, 268);
 			this.groupBox1.TabIndex = 69;
 			this.groupBox1.TabStop = false;
-			this.groupBox1.Text = "Distinct Column";
+			this.groupBox1.Text = "Distinct Columns";
 			// 
 			// ugColumns
 			// 
@@ -242,13 +252,32 @@
 			this.ugColumns.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.SingleAutoDrag;
 			this.ugColumns.Enabled = false;
 			this.ugColumns.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.helpProvider.SetHelpString(this.ugColumns, "Select the column that should be contrained to unique values in this grid.  Only " +
-				"one column at a time can be selected.");
+			this.helpProvider.SetHelpString(this.ugColumns, "Check the columns that should be constrained to unique values in this grid.  When " +
+				"several columns are checked, a row is kept only if its combination of values has not appeared before.");
 			this.ugColumns.Location = new System.Drawing.Point(19, 23);
 			this.ugColumns.Name = "ugColumns";
 			this.helpProvider.SetShowHelp(this.ugColumns, true);
-			this.ugColumns.Size = new System.Drawing.Size(403, 231);
+			this.ugColumns.Size = new System.Drawing.Size(403, 195);
 			this.ugColumns.TabIndex = 2;
+			// 
+			// btnClearSelection
+			// 
+			this.btnClearSelection.Enabled = false;
+			this.helpProvider.SetHelpString(this.btnClearSelection, "Click here to uncheck every column in the grid.");
+			this.btnClearSelection.Location = new System.Drawing.Point(19, 226);
+			this.btnClearSelection.Name = "btnClearSelection";
+			this.helpProvider.SetShowHelp(this.btnClearSelection, true);
+			this.btnClearSelection.Size = new System.Drawing.Size(115, 26);
+			this.btnClearSelection.TabIndex = 3;
+			this.btnClearSelection.Text = "C&lear Selection";
+			// 
+			// lblSelectedColumns
+			// 
+			this.lblSelectedColumns.Location = new System.Drawing.Point(150, 231);
+			this.lblSelectedColumns.Name = "lblSelectedColumns";
+			this.lblSelectedColumns.Size = new System.Drawing.Size(272, 20);
+			this.lblSelectedColumns.TabIndex = 4;
+			this.lblSelectedColumns.Text = "";
 			// 
 			// groupBox4
 			// 
@@ -411,12 +440,63 @@
 				toolTip.SetToolTip(this.txtLeftQueryFile, _queryFilePath);
 			}
 		}
+
+		#region XML Comments
+		/// <summary>
+		/// Returns the indexes of the checked grid rows, in grid order. Each index is also the
+		/// position of that column in the query result, because the grid lists only the returned
+		/// columns in result order.
+		/// </summary>
+		/// <returns>An ArrayList of Int32 row indexes; empty when nothing is checked.</returns>
+		#endregion
+		private ArrayList GetDistinctColumnIndexes()
+		{
+			ArrayList indexes = new ArrayList();
+
+			for (int i=0; i < _dataTable.Rows.Count; i++)
+			{
+				if (Convert.ToBoolean(_dataTable.Rows[i][Convert.ToInt32(SelectDistinctColumn.Distinct, CultureInfo.InvariantCulture)], CultureInfo.InvariantCulture))
+				{
+					indexes.Add(i);
+				}
+			}
+
+			return indexes;
+		}
+
+		#region XML Comments
+		/// <summary>
+		/// Shows how many columns make up the distinct key and enables Clear Selection only when
+		/// at least one column is checked.
+		/// </summary>
+		#endregion
+		private void UpdateSelectionSummary()
+		{
+			int selected = GetDistinctColumnIndexes().Count;
+
+			if (selected == 0)
+			{
+				lblSelectedColumns.Text = "No column selected.";
+			}
+			else if (selected == 1)
+			{
+				lblSelectedColumns.Text = "Distinct on 1 column.";
+			}
+			else
+			{
+				lblSelectedColumns.Text = String.Format(CultureInfo.InvariantCulture,
+					"Distinct on the combination of {0} columns.", selected);
+			}
+
+			btnClearSelection.Enabled = (selected > 0);
+		}
 		#endregion
 
 		#region Events
 		private void SelectDistinctForm_Load(object sender, EventArgs e)
 		{
 			CreateDataTable();
+			UpdateSelectionSummary();
 			// Focus starts on the browse button because nothing else is useful until a query file
 			// is loaded.
 			this.ActiveControl = this.btnBrowse;
@@ -474,6 +554,7 @@
 					//	clear the data table
 					//
 					_dataTable.Rows.Clear();
+					UpdateSelectionSummary();
 
 					//
 					//	Reset the tool tips
@@ -544,6 +625,7 @@
 					//	Enable the left grid since we're loading new data in
 					//
 					ugColumns.Enabled=true;
+					UpdateSelectionSummary();
 					
 				}
 				catch (QueryFileException exp)
@@ -577,22 +659,10 @@
 				#endregion
 
 				#region Make sure there's at least one unique constraint
-				DataRow dataRow = null;
-				bool unique = false;
-
-				// Stops at the first checked row; the check only needs to know that one exists.
-				for (int i=0; i < _dataTable.Rows.Count; i++)
-				{
-					dataRow = _dataTable.Rows[i];
-
-					if (Convert.ToBoolean(dataRow[Convert.ToInt32(SelectDistinctColumn.Distinct, CultureInfo.InvariantCulture)],CultureInfo.InvariantCulture))
-					{
-						unique = true;
-						break;
-					}
-				}
-
-				if (!unique)
+				// The checked grid rows, in grid order, form the distinct key; at least one is needed.
+				ArrayList list = GetDistinctColumnIndexes();
+
+				if (list.Count == 0)
 				{
 					throw new QueryFileException("Please select a column to constrain to unique values.");
 				}
@@ -640,7 +710,6 @@
 				//
 				System.Data.DataTable distinctColumns = null;
 				DataSet outputData = null;
-				ArrayList list = new ArrayList();
 				UniqueConstraint unqKey = null;
 
 				#region Build the distinct data
@@ -679,31 +748,24 @@
 					outputData.Tables.Add(sourceDataTable.Clone());
 					distinctColumns = outputData.Tables[0];
 
-					//
-					//	Gather the columns that have been checked for uniqueness
-					//
-					for (int i=0; i < _dataTable.Rows.Count;i++)
-					{
-						dataRow = _dataTable.Rows[i];
-						if (Convert.ToBoolean(dataRow[Convert.ToInt32(SelectDistinctColumn.Distinct, CultureInfo.InvariantCulture)],CultureInfo.InvariantCulture))
-						{
-							// The grid row index is used as the column index in the query result;
-							// the grid lists the returned columns in result order.
-							list.Add(i);
-						}
-					}
-					
 					/*
-					 *	Add a unique constraint on each checked column of the output table.
+					 *	Gather the checked columns of the output table into one composite key. The grid
+					 *	row index is used as the column index in the query result; the grid lists the
+					 *	returned columns in result order.
 					 */
 					DataColumn[] keys = new DataColumn[list.Count];
 					for (int i=0; i < list.Count; i++)
 					{
-						// Constraints are added before any row is imported, so each later import
-						// is checked against the rows already kept.
-						unqKey = new UniqueConstraint(distinctColumns.Columns[Convert.ToInt32(list[i], CultureInfo.InvariantCulture) ]);
-						distinctColumns.Constraints.Add(unqKey);
+						keys[i] = distinctColumns.Columns[Convert.ToInt32(list[i], CultureInfo.InvariantCulture)];
 					}
+
+					//
+					//	A single constraint over all key columns rejects a row only when every key
+					//	column repeats an earlier row. It is added before any row is imported, so each
+					//	later import is checked against the rows already kept.
+					//
+					unqKey = new UniqueConstraint("DistinctKey", keys);
+					distinctColumns.Constraints.Add(unqKey);
 
 					//
 					// populate the new dataset with data.
@@ -723,10 +785,11 @@
 
 						try
 						{
-							// When a row repeats a value in a constrained column, ImportRow throws
-							// ConstraintException and the row is skipped. For example, source
-							// values A, B, A give two output rows, A and B, with the first
-							// occurrence kept.
+							// When a row repeats the values of every key column, ImportRow throws
+							// ConstraintException and the row is skipped. For example, with one
+							// key column, source values A, B, A give two output rows, A and B, with
+							// the first occurrence kept; with two key columns, pairs (A, 1), (A, 2),
+							// (A, 1) give (A, 1) and (A, 2).
 							distinctColumns.ImportRow(sourceDataTable.Rows[i]);
 						}
 						catch (ConstraintException)
@@ -860,7 +923,8 @@
 
 		/// <summary>
 		/// Update commits the edited cell to its DataRow first, so the new checkbox value is in
-		/// _dataTable before the other rows are changed.
+		/// _dataTable before the selection summary counts it. Other rows keep their checks, since
+		/// several columns may form the distinct key.
 		/// </summary>
 		private void ugColumns_CellChange(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
 		{
@@ -870,21 +934,29 @@
 			e.Cell.Row.Update();
 
 			//
-			//	Make sure there is only one constraint set.
+			//	Refresh the summary when a distinct checkbox changes.
 			//
 			if (e.Cell.Column.Index == 1)
 			{
-				//
-				//	Uncheck all rows except the current row.
-				//
-				for (int r=0;r < _dataTable.Rows.Count;r++)
-				{
-					if (r != e.Cell.Row.Index)
-					{
-						_dataTable.Rows[r][Convert.ToInt32(SelectDistinctColumn.Distinct, CultureInfo.InvariantCulture)] = false;
-					}
-				}
-			}
+				UpdateSelectionSummary();
+			}
+		}
+
+		#region XML Comments
+		/// <summary>
+		/// Unchecks every column so the user can start the distinct key again.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		#endregion
+		private void btnClearSelection_Click(object sender, EventArgs e)
+		{
+			for (int r=0; r < _dataTable.Rows.Count; r++)
+			{
+				_dataTable.Rows[r][Convert.ToInt32(SelectDistinctColumn.Distinct, CultureInfo.InvariantCulture)] = false;
+			}
+
+			UpdateSelectionSummary();
 		}
 		#endregion
 		#endregion
